In the couple mall grid, an item whose purchase limit is already used up still has a normal-looking buy button, and clicking it opens the purchase window as if another could be bought. Players should see straight from the grid that such an item is no longer available. Its buy button should look greyed out and do nothing when clicked, both when the grid is first built and after the counts are refreshed. If the counts later allow buying again, the button should return to normal. Items without a positive limit must keep behaving as they do now.

The cell already receives both numbers that matter here. ChangeGoodMsg hands buyCount and limitBuyCount from the couple-mall record to the item image through SetLimitBuyCount, and nothing else in that method reacts to them. The buy button is created once, gets its label and depth, and never looks at the record again. OnClickBuy is just as unconcerned: it passes the ToolVO to BuyCoupleWindow and shows the window whatever the counts say.

Take a record with limitBuyCount 5 and buyCount 5. Today the refresh passes 5 and 5 to the image, the button keeps its usual colours, and a click runs setData and showWindow. Apart from the counts shown on the image, the player learns only inside the window, or after a refused purchase, that nothing is left to buy. With the new behaviour the same record gives a button sprite at half brightness with a light grey label, and the click returns before the window is touched. With buyCount 3 and limitBuyCount 5 the comparison fails, the button keeps its original colours, and the window opens with the same arguments as before.

The rule itself needs one decision, namely what a limit of zero means. The record probably uses zero for goods that carry no limit, and a plain comparison of buyCount against limitBuyCount would then grey out every such item, since 0 is already at least 0. So I count an item as sold out only when limitBuyCount is above zero and buyCount has reached it. I use "at least" rather than "equal", because a limit lowered on the server after purchases could leave 6 bought against a limit of 5, and that item is just as unavailable.

The rule belongs in one place, because the look of the button and the click both depend on it. If each had its own comparison, they could drift apart, and a grey button that still opens the window is worse than no grey at all. A small private check that reads the shared record directly serves both. I prefer that to a stored flag, since the record can change between refreshes and the click should go by its current counts.

For the appearance I considered swapping the caption to a sold-out text, but the caption comes from LanUtil by numeric id and I know of no id for such a message. Guessing one risks showing an unrelated string. Hiding the button is another option, but it leaves a hole in the row and gives no hint why. Tinting the sprite and its label needs only the color property those NGUI widgets already have, and it keeps the layout as it is.

Going back to normal deserves some care. A limit may be raised or a count reset while the window is open, and ChangeGoodMsg must then undo the grey. I don't want to assume that the helpers create the sprite and label in white, so I keep the colours they have straight after creation and put exactly those back. That means the caption label can no longer be just a local variable in SetUI, so it becomes a field beside the sprite.

The button state has to be applied at two moments. The first is the end of SetUI, once the button exists, so that an item already at its limit starts out grey. The second is ChangeGoodMsg, right after the counts are redrawn, so that the purchase which uses up the limit changes the button at once. The contract there stays as it is: the caller updates the record first and then calls the method. If someone changes the record and forgets the refresh, the button looks stale, but the click still follows the real counts.

I refuse the click inside the handler instead of disabling the collider. The button may sit on top of the draggable background, and taking its collider away could let the press fall through to whatever lies behind it. Only the buy button is affected; sold-out goods can still be looked at through the image.

For callers nothing changes in how the cell is used. CoupleMallWindow adds the component and calls SetUI with an entry of the manager's list, and both public methods keep their signatures. The comments that say the refresh touches only the counts stop being true, so they need to follow. One thing still to be checked in the running game is whether the sprite helper attaches an NGUI button script that tweens the colour on hover, as that would fight with the tint.

A test should pin down the boundary: 4 of 5 keeps the button live, 5 of 5 and 6 of 5 grey it and keep the purchase window closed, and 0 of 0 and 7 of 0 leave it live. It should also take one cell from 4 of 5 to 5 of 5 and on to 5 of 10, calling ChangeGoodMsg each time, and confirm that the original colours come back.

@@ -2,7 +2,8 @@
  * Renders one good in the couple mall grid from a ToolVO and its couple-mall record. SetUI builds
  * the background, buy button, price with currency icon, name and item image. Clicking the image
  * opens a detail view, and clicking the button opens the purchase window for this item.
- * ChangeGoodMsg later refreshes only the bought and limit counts shown on the image.
+ * ChangeGoodMsg later refreshes the bought and limit counts shown on the image, and the buy button.
+ * Once the buy limit is used up, the button is greyed out and ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     UILabel itemNameText;
     ToolImage itemImage;
     UISprite buynow;
+    UILabel buyText;
+    // The colors the buy button was created with. They are put back when the item can be bought again.
+    Color buyBgColor;
+    Color buyTextColor;
+    static readonly Color soldOutBgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color soldOutTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
     Button buyBtn;
     public ToolVO item;
     bool hiddenBg = false;
@@ -49,10 +56,12 @@
         buynow.SetDimensions(150,55);
         buynow.depth=bgImage.depth+1;
 
-        UILabel selectText = UICreate.createLabel(buynow.gameObject, LanUtil.getValue(310589), 0 - 67 / 2, 0);
-        selectText.effectStyle = UILabel.Effect.None;
-        selectText.fontSize = 28;
-        selectText.depth = buynow.depth + 1;
+        buyText = UICreate.createLabel(buynow.gameObject, LanUtil.getValue(310589), 0 - 67 / 2, 0);
+        buyText.effectStyle = UILabel.Effect.None;
+        buyText.fontSize = 28;
+        buyText.depth = buynow.depth + 1;
+        buyBgColor = buynow.color;
+        buyTextColor = buyText.color;
 
 
 
@@ -123,20 +132,44 @@
 
         itemNameText.text =ToolUtil.getItemNameWithColorById(item.id);
 
-
-
-
-
-    }
-
-
-    /// <summary>
-    /// This only redraws the counts. The caller must have changed buyCount or limitBuyCount on the
-    /// shared record first.
+        RefreshBuyState();
+
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// This only redraws the counts and the buy button. The caller must have changed buyCount or
+    /// limitBuyCount on the shared record first.
     /// </summary>
     public void ChangeGoodMsg()
     {
         itemImage.SetLimitBuyCount(item.coupleMallItem.buyCount, item.coupleMallItem.limitBuyCount);
+        RefreshBuyState();
+    }
+
+
+    /// <summary>
+    /// True when the item has a buy limit and it is used up. A limit of 0 or less counts as no limit.
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        return item.coupleMallItem.limitBuyCount > 0
+            && item.coupleMallItem.buyCount >= item.coupleMallItem.limitBuyCount;
+    }
+
+
+    /// <summary>
+    /// Greys out the buy button of a sold out item, or gives the button its own colors back.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        bool soldOut = IsSoldOut();
+        buynow.color = soldOut ? soldOutBgColor : buyBgColor;
+        buyText.color = soldOut ? soldOutTextColor : buyTextColor;
     }
 
 
@@ -169,10 +202,14 @@
 
     /// <summary>
     /// The purchase window gets this cell's ToolVO, so it works on the same record that later shows
-    /// the updated counts.
+    /// the updated counts. For a sold out item the click does nothing.
     /// </summary>
     private void OnClickBuy(GameObject go)
     {
+        if (IsSoldOut())
+        {
+            return;
+        }
         BuyCoupleWindow.getInstance().setData(item);
         BuyCoupleWindow.getInstance().showWindow(LanUtil.getValue(310053), 1, 0, 480, 502,321, true);
     }
